Setting `SingleLine` on the label renderer does nothing today: the value is accepted and then dropped, so a label that asks for one line keeps wrapping. We want the request to reach the native text view. Setting true should put the text on one line, and that should survive later changes to the label's line break mode or maximum line count. Setting false afterwards should bring back the layout the label's own properties describe. The request must not carry over to another element that reuses the renderer. Labels that never ask for one line must look as they do now.

The `ILabelRenderer.SingleLine` setter looks like a working member, but its body is only the exception service frame. It records `value` in the parameter array, calls `BeforeBodyProcess` with the `CanNotHappen` kind, catches whatever that throws and calls `AfterBodyProcess`. Nothing is stored and the native control is never touched, which the summary above it admits. A client that assigns true gets neither an error nor an effect, and that is the worst way for an interface member to fail.

The smallest idea is a single `Control.SetSingleLine(value)` in the setter. I don't think it is enough. The base renderer owns the same native line settings and probably rewrites them whenever the element's line break mode or maximum line count changes. A label set to one line would then silently go back to wrapping after an unrelated property change. So the renderer has to remember the request and not merely forward it once.

That leads to two pieces of state. One is what the client wants, `mblnIsSingleLine`; the other is what the native control currently has from us, `mblnIsSingleLineApplied`. A single flag looks sufficient until the renderer changes hands. When the client is released, the wish must go away, but the native control may still be in single-line mode. With one flag cleared at that point, the next element would find false, conclude there is nothing to undo and inherit the old layout.

The setter then stores the value and calls one private method, `SingleLineUpdate`, which brings the control in line with the wish. It acts only when a client, an element and a control all exist and the two flags differ. The comparison matters for compatibility: a client that assigns false on attachment, without ever having assigned true, has both flags false, so the method does nothing and the label keeps today's layout.

Turning the mode off needs more care than turning it on. `SetSingleLine(false)` on a text view lifts the line limit altogether, which is not necessarily what the label asks for. Guessing the limit in this class would duplicate the base renderer's mapping from line break modes to native settings. The file already has a pattern for this situation: the header describes replaying a FontFamily change when an element arrives. I use the same trick and replay the two line-related property changes into the base class, so it recomputes its own settings from the element.

The order of that replay is deliberate. Handling of the line break mode probably sets a maximum of its own, while an explicit maximum line count should win over it. So the line break mode goes first and the maximum second. For the second one I use the plain name "MaxLines" in a constant, because the bindable property exists only in newer Xamarin.Forms versions. An older base class should simply ignore a name it does not know, whereas a reference to the property would fail to compile there.

I do the replay when the mode is switched on too. The base label renderer probably keeps its last measured size and forgets it when the line break mode is handled, so going through it avoids a stale wrapped height. After the native call, `NativeSizeChanged` tells the element that its measure is out of date, and the parent layout can give the label its new height. Without that, the text could sit on one line inside a box still sized for three.

Consider a label with word wrapping whose text fills three lines, and a client that assigns true. Under the present lines the array records true, the frame runs and the label still shows three lines. With the new setter, `mblnIsSingleLine` becomes true while the applied flag is false, so the base settings are replayed, `SetSingleLine(true)` runs, the applied flag becomes true and the element is asked to measure again. Assigning true a second time finds the flags equal and does nothing to the control.

Now let the same label switch from word wrapping to tail truncation while the mode is on. `OnElementPropertyChanged` passes the change to the base class first, as it does for every property, and then sees that the name is one of the two that affect lines and calls `SetSingleLine(true)` again. The base keeps its say over how text is cut and the one-line request stays in force. If the client later assigns false on a label whose maximum is 3, the control leaves single-line mode and the replay lets the base class put back tail truncation and then the limit of 3.

I limit the reapplication to those two names instead of doing it after every property change. `SetSingleLine` replaces the view's transformation and requests layout, which is wasteful on each text or colour update. The risk is a base version that resets lines while handling some other property; I don't expect one, but it should be checked against the Xamarin.Forms version in use. If such a property turns up, the small name check is the only spot that has to grow.

Element reuse is the edge case I most want right. In `OnElementChanged` a new client is stored, and at that point I set the wish to false and run `SingleLineUpdate` before the element is handed the renderer. If the previous element had the mode on, the control is cleared and the base replays the new element's own line settings. The new client can then make its own request when it is attached. On a first attachment both flags are false and nothing happens.

In `InternalDispose` I clear only the wish, next to where `mclsClient` is set to null. I don't call the native control there, because that method also runs during disposal and the control may already be gone. The applied flag keeps the truth about the control until another element arrives. The `mclsClient` guard also covers a late assignment after release: the value is stored but not applied, and it is reset before the next client is linked.

The error kind has to change with the body. `CanNotHappen` was fair for a setter that did nothing, but native calls and base replays can fail, so the setter uses `GeneralTryBody`, as `InternalDispose` and the two element overrides do. The applied flag is written only after the native call has succeeded, so a failure halfway leaves the flags different and the next assignment tries again. I also lay the setter out like the other methods, since its drifting indentation would make a real body hard to follow.

The registration of this renderer for `XALabel1.UCLabel` is unaffected, since neither the class name nor its constructors change. Tests on a device or emulator should pin down five things: true gives one line, a change of line break mode or maximum keeps it, false restores the label's own limit, a second element on the same renderer starts with its own layout, and a label that only ever receives false looks as it did before. The reuse test is the one that would catch a later attempt to merge the two flags.

@@ -3,7 +3,9 @@
  * IRendererClient, to the renderer, and turns the element's FontFamily into a Typeface on the
  * native control. When a new element arrives, OnElementChanged stores it as the client, calls
  * RendererAttached(this) and replays a FontFamily change; a null new element releases the client
- * through InternalDispose instead. Most bodies run between CExceptionService.BeforeBodyProcess and
+ * through InternalDispose instead. A linked client can ask for one line of text through
+ * ILabelRenderer.SingleLine; the request is applied to the native control and put back whenever the
+ * base class recomputes its line settings. Most bodies run between CExceptionService.BeforeBodyProcess and
  * AfterBodyProcess, and any exception caught in the body goes to AfterBodyProcess instead of being
  * rethrown in place. The Dispose overloads and the finalizer's dispose step act only while
  * IsInitialized is true.
@@ -98,32 +100,97 @@
         private object mclsObject = new object();
 
         /// <summary>
-        /// The setter only runs the Before/After pair with the CanNotHappen kind and records value
-        /// in the parameter array. It stores nothing on the renderer and does not touch the native
-        /// control.
-        /// </summary>
-        bool ILabelRenderer.SingleLine { set { IExceptionHandle lclsThis = this;
-
-                                                 object[,] lclsMethodParameters = new object[,] { { "value", value } };
-
-                                                  Type lclsThisClassType = typeof(CLabelRenderer);
-                                                   string lstrCurrentMethodName = "ILabelRenderer.set_SingleLine(System.Boolean)";
-                                                    Exception lclsException = null;
-                                                     CException lclsFirstException = null, lclsReturnException = null;
+        /// Remembers whether the client wants its text on one line and lets SingleLineUpdate carry
+        /// the value over to the native control. Setting the value that is already in force changes
+        /// nothing there. The value belongs to the linked client: it goes back to false when that
+        /// client is released and before another one is attached.
+        /// </summary>
+        bool ILabelRenderer.SingleLine
+        {
+            set
+            {
+                IExceptionHandle lclsThis = this;
+                object[,] lclsMethodParameters = new object[,] { { "value", value } };
+                Type lclsThisClassType = typeof(CLabelRenderer);
+                string lstrCurrentMethodName = "ILabelRenderer.set_SingleLine(System.Boolean)";
+                Exception lclsException = null;
+                CException lclsFirstException = null, lclsReturnException = null;
             
-                                                      try
-                                                       {
-                                                            CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.CanNotHappen, lclsThis, lclsThisClassType, lstrCurrentMethodName,
-                                                                                                   ref lclsFirstException);
-                                                       }
-                                                        catch (Exception lclsTryBodyException)
-                                                         {
-                                                            lclsException = lclsTryBodyException;
-                                                         }
-
-                                                          CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.CanNotHappen, lclsThis, lclsException,
-                                                                                             lclsFirstException, lclsMethodParameters, lclsReturnException);
-                                                   } }
+                try
+                {
+                    CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.GeneralTryBody, lclsThis, lclsThisClassType,
+                                                           lstrCurrentMethodName, ref lclsFirstException);
+
+                    mblnIsSingleLine = value;
+
+                    SingleLineUpdate();
+                }
+                catch (Exception lclsTryBodyException)
+                {
+                    lclsException = lclsTryBodyException;
+                }
+
+                CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.GeneralTryBody, lclsThis, lclsException,
+                                                   lclsFirstException, lclsMethodParameters, lclsReturnException);
+            }
+        }
+
+        /// <summary>
+        /// Brings the native control in line with mblnIsSingleLine. The line settings that follow
+        /// from the element's own properties are always left to the base class, which is made to
+        /// compute them again here.
+        /// </summary>
+        private void SingleLineUpdate()
+        {
+            IExceptionHandle lclsThis = this;
+            object[,] lclsMethodParameters = null;
+            Type lclsThisClassType = typeof(CLabelRenderer);
+            string lstrCurrentMethodName = "SingleLineUpdate()";
+            Exception lclsException = null;
+            CException lclsFirstException = null, lclsReturnException = null;
+
+            try
+            {
+                CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.GeneralTryBody, lclsThis, lclsThisClassType,
+                                                       lstrCurrentMethodName, ref lclsFirstException);
+
+                // A label that never asked for one line has both flags false and is left exactly as
+                // the base class laid it out.
+                if (mclsClient != null && Element != null && Control != null && mblnIsSingleLine != mblnIsSingleLineApplied)
+                {
+                    if (mblnIsSingleLineApplied)
+                    {
+                        // Also lifts the line limit, which the replay below sets again.
+                        Control.SetSingleLine(false);
+                    }
+
+                    // The base class handles both properties as if they had just changed. MaxLines
+                    // goes second, so that an explicit limit wins over the one implied by
+                    // LineBreakMode.
+                    base.OnElementPropertyChanged(Element, new PropertyChangedEventArgs(CLabel.LineBreakModeProperty.PropertyName));
+                    base.OnElementPropertyChanged(Element, new PropertyChangedEventArgs(cstrMaxLinesPropertyName));
+
+                    if (mblnIsSingleLine)
+                    {
+                        Control.SetSingleLine(true);
+                    }
+
+                    // Written only after the native calls succeeded, so a failed update is tried
+                    // again by the next one.
+                    mblnIsSingleLineApplied = mblnIsSingleLine;
+
+                    // The text may need another height now, so the element has to be measured again.
+                    ((Xamarin.Forms.IVisualElementController)Element).NativeSizeChanged();
+                }
+            }
+            catch (Exception lclsTryBodyException)
+            {
+                lclsException = lclsTryBodyException;
+            }
+
+            CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.GeneralTryBody, lclsThis, lclsException,
+                                               lclsFirstException, lclsMethodParameters, lclsReturnException);
+        }
 
         /// <summary>
         /// Consistent with Equals: two renderers are equal only when they are the same instance,
@@ -253,8 +320,9 @@
         }
 
         /// <summary>
-        /// Detaches the client by calling RendererAttached(null), then drops the reference. Errors
-        /// are collected into a composite exception instead of stopping the method midway.
+        /// Detaches the client by calling RendererAttached(null), then drops the reference together
+        /// with the client's single-line request. Errors are collected into a composite exception
+        /// instead of stopping the method midway.
         /// </summary>
         private void InternalDispose()
         {
@@ -295,6 +363,11 @@
                     // Runs even when RendererAttached(null) threw, because that error is caught
                     // just above, so the reference is dropped in both cases.
                     mclsClient = null;
+
+                    // Only the request is dropped. The native control may already be disposed here,
+                    // so it is not touched, and mblnIsSingleLineApplied still tells its real state
+                    // to the next element.
+                    mblnIsSingleLine = false;
                 }
                 catch (Exception lclsCompositeError)
                 {
@@ -341,6 +414,24 @@
         /// </summary>
         private IRendererClient mclsClient;
 
+        /// <summary>
+        /// Name of the element property that limits the number of lines. It is written out because
+        /// older Xamarin.Forms versions have no such bindable property; their base renderer ignores
+        /// the name.
+        /// </summary>
+        private const string cstrMaxLinesPropertyName = "MaxLines";
+
+        /// <summary>
+        /// What the linked client asked for through ILabelRenderer.SingleLine.
+        /// </summary>
+        private bool mblnIsSingleLine = false;
+
+        /// <summary>
+        /// Whether SingleLineUpdate has left the native control in single-line mode. It can differ
+        /// from mblnIsSingleLine after a client was released and until the next one is linked.
+        /// </summary>
+        private bool mblnIsSingleLineApplied = false;
+
         private Context mclsContext;
 
         public event OnErrorOccurredDelegate OnErrorOccurred;
@@ -420,7 +511,8 @@
 
         /// <summary>
         /// Links a new element to this renderer or unlinks it, after the base class has processed
-        /// the change.
+        /// the change. A newly linked element always starts without the single-line request of the
+        /// element before it.
         /// </summary>
         protected override void OnElementChanged(ElementChangedEventArgs<CLabel> iArgs)
         {
@@ -452,6 +544,12 @@
                 {
                     mclsClient = (IRendererClient)iArgs.NewElement;
 
+                    // A request of the previous element must not reach this one. This runs before
+                    // the element gets the renderer, so a request it makes while being attached is
+                    // kept.
+                    mblnIsSingleLine = false;
+                    SingleLineUpdate();
+
                     // Gives the element a reference to this renderer. InternalDispose later undoes
                     // this with RendererAttached(null).
                     mclsClient.RendererAttached(this);
@@ -480,8 +578,18 @@
         }
 
         /// <summary>
-        /// Keeps the base class's handling of every property and adds custom handling only for
-        /// FontFamily.
+        /// True for the element properties whose handling in the base class rewrites the line
+        /// settings of the native control.
+        /// </summary>
+        private static bool IsLineLayoutProperty(string iPropertyName)
+        {
+            return iPropertyName == CLabel.LineBreakModeProperty.PropertyName || iPropertyName == cstrMaxLinesPropertyName;
+        }
+
+        /// <summary>
+        /// Keeps the base class's handling of every property and adds custom handling for
+        /// FontFamily and, while the client wants one line, for the properties that affect the
+        /// line settings.
         /// </summary>
         protected override void OnElementPropertyChanged(object iSender, PropertyChangedEventArgs iArgs)
         {
@@ -497,8 +605,15 @@
                 CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.GeneralTryBody, lclsThis, lclsThisClassType,
                                                         lstrCurrentMethodName, ref lclsFirstException);
 
-                // Runs before the custom typeface code for every property.
+                // Runs before the custom single-line and typeface code for every property.
                 base.OnElementPropertyChanged(iSender, iArgs);
+
+                // The base class has just computed the lines from the element alone, so the
+                // client's request is put back on top of that.
+                if (mblnIsSingleLine && IsLineLayoutProperty(iArgs.PropertyName))
+                {
+                    Control.SetSingleLine(true);
+                }
 
                 if (iArgs.PropertyName == CLabel.FontFamilyProperty.PropertyName)
                 {
